When a skill lists several import sources, the migration takes the first one the player has a usable level in, however low it is. Someone with level 3 in the first source and level 60 in the second gets 3, or keeps their own progress, and the 60 never appears anywhere. As a skill is migrated only once, that progress is lost for good.

The source that is furthest along should win, with the listed order deciding only exact ties. The planned migration should also expose the usable sources it did not choose, and its text should mention them when there are any.

The inner loop over skill.ImportFrom is a first-match search. It walks the sources in order, skips one that is missing or whose level is NaN or infinite, and on the first usable one builds the imported progress, compares it with the target's own, adds an action and breaks. Nothing after that break is looked at, so the position in the list decides everything and the size of the level decides nothing.

That would be a mild preference rule if the migration could be repeated, but it cannot. The summary on Plan says that only a skill without a marker is imported, and an action carries the marker for its target. Once the marker is stored, a poor choice is permanent. A player who tried one skill system briefly and then spent a long time in another is exactly the person who has records in both, and the loop may hand them the short one.

Take a target whose own level is 30, with a first source at level 3 and a second at level 60. Today the loop stops at the first source, imported is 3, the test `previous.Value.Level >= imported.Level` is true, so apply is false and the action reads as a keep. The second source is never read. With the new lines both become candidates, the ranking puts 60 ahead of 3, the comparison is 30 against 60, and apply is true with an imported level of 60.

The same case shows why the report needs attention as well. Today the action names only the source it settled on, so a keep line for the level 3 source gives no hint that a level 60 record was sitting in the save. I want the action to carry the usable sources that were not chosen, together with the progress each one offered, so that whoever reads the report can judge the decision without opening the savedata.

One alternative is to leave the search alone and expect skill authors to order ImportFrom better. That does not work, because the right order depends on the player and not on the skill: two players with the same sources can have opposite levels in them. Another is to add the levels together, but that invents progress nobody earned in any single system. Taking the furthest source is the smallest rule that never leaves the player with less than their best record.

I also considered making the new rule an option on Plan beside the current one. I see no caller that would want the lower level on purpose, and a switch would leave the lossy behaviour as the default. CyribexSkills iterates over the result of Plan with the saved records, and that keeps compiling, since Plan's parameters and return type stay as they are. What changes for it is which source an action names and, in some saves, whether the action applies.

The ranking has to work on cleaned values, not raw ones. The existing lines clamp the level to between 0 and SkillMath.MaxLevel and turn an accumulator that is not positive, or is infinite, into 0. A NaN accumulator also fails the `> 0f` test and ends up as 0. Because the level is already known to be finite at that point, every candidate holds ordinary comparable numbers, and I do not need special handling for NaN in the sort.

Equal levels are settled by the accumulator, since between two records at the same level the one with more gathered towards the next is further along. A raw level of 140 with accumulator 0 and a raw level of 100 with accumulator 2 both clamp to 100, and the second one wins. Today whichever of them is listed first is taken. The accumulators of two systems may not be on quite the same scale, but this only matters when the levels are identical, so the worst outcome is a small difference within one level.

If both numbers match, the listed order should still hold, because it is the only preference the skill's author expressed. OrderByDescending followed by ThenByDescending is a stable sort in LINQ to Objects, so candidates collected in listed order keep it on a tie. That lets me avoid a handwritten comparison loop: the head of the ranked list is the choice and the rest is what was passed over, furthest first. System.Linq is already in use here.

For the passed-over entries I prefer a small public type with an identity and a progress to a list of strings, because a consumer of the plan may want the numbers. It sits next to SkillImportAction and has the same shape: an internal constructor, read-only properties and a ToString for the report. The action's constructor gains a parameter for the list. It is internal, and Plan is probably its only caller, though a test project with access to internals still has to be checked.

The text of an action changes only when there is something to say. With no other usable source, ToString yields exactly what it yields today. Otherwise it ends with the others in parentheses, introduced by the word over. Anything that parses these lines would notice that, but the class summary says they are for the report, so I take them to be meant for people.

The comparison with the target's own progress keeps its meaning. It is still by level alone, still negated so that a NaN previous level lets the import through, and an equal level still keeps the old value. Only its right-hand side differs, being the best candidate instead of the first. When the first source is NaN, the second is 25 and the previous level is 30, both versions keep the old value, and PassedOver is empty because a NaN level never becomes a candidate.

A skill with no usable source must still produce no action. Today that follows from the loop simply finishing; with the work moved after the loop it needs an explicit check for an empty candidate list, or taking the head would throw. There is also a quieter difference: SkillId.FromIdentity now runs for every listed source and not just up to the first usable one. If it rejects malformed identities, a bad entry late in a list would now surface. Definitions are probably validated earlier, but that still has to be checked.

A test should pin the level 3 and level 60 case in both listing orders, with and without an own level of 30, and assert the chosen source, Applied and the content of PassedOver. Next come equal levels with different accumulators, an exact tie that keeps the first listed source, and two levels above the cap. I would also assert that a skill with only missing or NaN sources yields no action, that three usable sources leave two passed over with the furthest first, and that the text for a single source has no parenthesis. Skills that already have their marker are not revisited, so this helps only migrations that are still to come.

@@ -4,10 +4,33 @@
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>A source a skill can be imported from, with the progress it offers.</summary>
+public sealed class SkillImportCandidate
+{
+    internal SkillImportCandidate(string identity, SkillProgress progress)
+    {
+        Identity = identity;
+        Progress = progress;
+    }
+
+    public string Identity { get; }
+
+    /// <summary>The progress as it would be imported, not as it was saved.</summary>
+    public SkillProgress Progress { get; }
+
+    public override string ToString() => Identity + " " + Progress;
+}
+
 /// <summary>One skill's migration, planned or applied, for the report.</summary>
 public sealed class SkillImportAction
 {
-    internal SkillImportAction(SkillDefinition target, string sourceIdentity, SkillProgress imported, SkillProgress? previous, bool applied)
+    internal SkillImportAction(
+        SkillDefinition target,
+        string sourceIdentity,
+        SkillProgress imported,
+        SkillProgress? previous,
+        bool applied,
+        IReadOnlyList<SkillImportCandidate> passedOver)
     {
         Target = target;
         SourceIdentity = sourceIdentity;
@@ -15,6 +38,7 @@
         Imported = imported;
         Previous = previous;
         Applied = applied;
+        PassedOver = passedOver;
         Marker = SkillImport.MarkerFor(target.Identity);
     }
 
@@ -26,6 +50,12 @@
 
     public SkillProgress Imported { get; }
 
+    /// <summary>
+    /// The other usable sources, furthest along first; empty when the
+    /// chosen source was the only one.
+    /// </summary>
+    public IReadOnlyList<SkillImportCandidate> PassedOver { get; }
+
     /// <summary>The target's own progress, null when there is none.</summary>
     public SkillProgress? Previous { get; }
 
@@ -35,7 +65,8 @@
     public string Marker { get; }
 
     public override string ToString() =>
-        (Applied ? "import " : "keep ") + SourceIdentity + " -> " + Target.Identity + " " + Imported;
+        (Applied ? "import " : "keep ") + SourceIdentity + " -> " + Target.Identity + " " + Imported
+        + (PassedOver.Count == 0 ? "" : " (over " + string.Join(", ", PassedOver) + ")");
 }
 
 /// <summary>
@@ -51,9 +82,12 @@
 
     /// <summary>
     /// The migrations for the saved skills: each skill without a marker
-    /// imports from the first of its sources the player has a finite level
-    /// in. The level is clamped to the 0 to 100 range, and a negative or
-    /// infinite accumulator becomes 0.
+    /// imports from the furthest along of its sources the player has a
+    /// finite level in, by level and then by accumulator; on a tie the
+    /// source listed first is taken. Before the sources are compared, the
+    /// level is clamped to the 0 to 100 range, and a negative or infinite
+    /// accumulator becomes 0. The usable sources that were not taken are in
+    /// <see cref="SkillImportAction.PassedOver"/>.
     /// </summary>
     public static IReadOnlyList<SkillImportAction> Plan(
         IEnumerable<SkillRecord> saved,
@@ -87,27 +121,39 @@
             {
                 continue;
             }
+            List<SkillImportCandidate> candidates = new();
             foreach (string source in skill.ImportFrom)
             {
-                // Sources are tried in order; one that is missing or has a NaN or infinite level
-                // is skipped, and the first usable one ends the search.
+                // Every source is looked at; one that is missing or has a NaN or infinite level
+                // is skipped, and the usable ones are collected in their listed order.
                 if (records.TryGetValue(SkillId.FromIdentity(source).Value, out SkillRecord raw) && !float.IsNaN(raw.Level) && !float.IsInfinity(raw.Level))
                 {
                     SkillProgress imported = new(
                         SkillMath.Clamp(raw.Level, 0f, SkillMath.MaxLevel),
                         raw.Accumulator > 0f && !float.IsInfinity(raw.Accumulator) ? raw.Accumulator : 0f);
-                    SkillProgress? previous = records.TryGetValue(skill.Id.Value, out SkillRecord own)
-                        ? new SkillProgress(own.Level, own.Accumulator)
-                        : null;
-                    // Written as a negated comparison so that a NaN previous level still lets the
-                    // import apply. For example, a previous level of 30 against an imported 25
-                    // keeps the old value.
-                    bool apply = previous == null || !(previous.Value.Level >= imported.Level);
-                    // Actions that are not applied are still listed, so the report can show them.
-                    plan.Add(new SkillImportAction(skill, source, imported, previous, apply));
-                    break;
+                    candidates.Add(new SkillImportCandidate(source, imported));
                 }
             }
+            if (candidates.Count == 0)
+            {
+                continue;
+            }
+            // The marker allows one import only, so it has to be the best one. The sort is stable,
+            // which leaves equal candidates in their listed order.
+            List<SkillImportCandidate> ranked = candidates
+                .OrderByDescending(c => c.Progress.Level)
+                .ThenByDescending(c => c.Progress.Accumulator)
+                .ToList();
+            SkillImportCandidate best = ranked[0];
+            SkillProgress? previous = records.TryGetValue(skill.Id.Value, out SkillRecord own)
+                ? new SkillProgress(own.Level, own.Accumulator)
+                : null;
+            // Written as a negated comparison so that a NaN previous level still lets the
+            // import apply. For example, a previous level of 30 against an imported 25
+            // keeps the old value.
+            bool apply = previous == null || !(previous.Value.Level >= best.Progress.Level);
+            // Actions that are not applied are still listed, so the report can show them.
+            plan.Add(new SkillImportAction(skill, best.Identity, best.Progress, previous, apply, ranked.Skip(1).ToList()));
         }
         return plan;
     }
